Every operation in the SharePoint service client repeats the same channel boilerplate: declare a result local, wrap the single service call in a CodeToExecuteOnChannel delegate, pass it to ExecuteOnChannel with false, then return the local. That is about seven lines per method, copied with drifting indentation. Adding an operation means copying it again, and getting the fallback value, the `false` flag or the final return wrong is easy. The channel handling should live in one place, and each operation should only state its call and its fallback. Callers must see exactly the same results as today.

Today every public method of the client has the same shape. Result-returning methods declare a local and give it a starting value. Then each method builds a BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> delegate whose body makes one call on serviceApplication, possibly assigning the local. It then calls this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false) and returns the local. The only parts that differ between methods are the one service call and, where there is a result, the fallback value: null, false or string.Empty.

The cost of that shape is plain. Seventeen copies of the same wrapper hide the one line that matters in each method. The indentation already wanders between two, four, six and eight spaces, and GrantAccess has a tab-indented brace and a trailing space. Nothing stops a future operation from passing true instead of false by accident, or from forgetting to return the captured local. Every new operation needs about seven more lines. I want the channel mechanics stated once, so that each public method reads as "this call, this fallback".

I plan two private helpers, both named CallService. The first takes an Action<IZenveraForSharePointWCFService>. It builds the CodeToExecuteOnChannel delegate exactly as the methods do now: the delegate invokes the action with serviceApplication, and the helper passes it to ExecuteOnChannel with false. The second is generic, CallService<T>. It takes a Func<IZenveraForSharePointWCFService, T> and a valueIfNotAssigned. It declares T rc = valueIfNotAssigned, assigns rc from the func inside the same kind of delegate, runs ExecuteOnChannel with false, and returns rc. That is the current closure pattern moved one level down, with the starting value turned into a parameter.

Keeping the fallback as an explicit argument is deliberate. The methods do not agree on what "nothing came back" looks like. HelloWorld, the property getter, the connection string, GetLocation and GetrauEnabledLibraries start from null. IsReadingCategoryUsed and UserHasNotifications start from false. GetLocationId starts from string.Empty, and its own comment stresses that callers cannot test it for null. A helper that always used default(T) would quietly turn that empty string into null. Code that builds a Guid from the returned id, or compares it to empty, would then behave differently. Passing the value in keeps each method's present fallback exactly as it is.

I also consider a single helper that always takes a Func and has the void operations return a dummy value. I reject it. It would force nine methods to invent a meaningless result just to satisfy the signature. The two overloads differ in parameter count, so a call with one lambda can only bind to the Action overload and a call with two arguments only to the generic one. No ambiguity arises.

For the generic calls I give the type argument explicitly, for example CallService<string> or CallService<Zenvera.Service.Helpers.Location>. With null as the second argument, inference would rest entirely on the lambda's return type. That type is declared on the service interface, which probably matches the locals used today, but explicit type arguments remove any doubt. They also keep the method's declared return type as the type the helper works in, so any implicit conversion the current assignment relies on still happens inside the lambda.

Timing does not change. Today the service call happens when ExecuteOnChannel invokes the delegate, and it captures the method's parameters by closure. With the helpers, the lambda captures the same parameters. The helper's delegate captures the lambda and calls it only when ExecuteOnChannel invokes it. If ExecuteOnChannel never runs the delegate, or if the service call throws before the assignment, which base-class handling probably swallows or rethrows as it does now, rc keeps its starting value. The method returns the same fallback it would have returned before. Whatever ExecuteOnChannel does with the second argument is untouched, because false is still what it receives, now from one place.

Take IsReadingCategoryUsed with a location and a category Guid for which the service answers true. Today rc starts false, the delegate assigns true, and the method returns true. Afterwards CallService<bool> starts rc at false, the lambda yields true, rc becomes true, and the method returns true. Now take GetLocationId in a case where the delegate is never invoked. Today locationId stays string.Empty and is returned. Afterwards valueIfNotAssigned is string.Empty, rc is never reassigned, and string.Empty is returned. The same holds for HelloWorld, which yields null on both sides in that case.

Several comments become false and need mending. The file header says results are captured in a local declared before the delegate in each method, which will no longer be true. It should instead describe the helpers, the fallback argument and the unchanged false flag. The comment in AcknowledgeReadingNotification talks about "the delegate" capturing id, comments and offsetMinutes; now a lambda captures them and CallService wraps it. HelloWorld's note that rc "starts as null" should speak of null as the fallback. The connection-string summary mentions "rc", which no longer exists in that method. GetLocation's and GetLocationId's comments refer to a starting value and to "the delegate" assigning; I reword them in terms of the fallback and the service call. The remaining doc comments, such as the note on GetrauEnabledLibraries returning null rather than an empty array, stay true as they are.

Public names and signatures stay untouched. That includes the odd casing of GetrauEnabledLibraries, RegisterrauEnabledLibrary and db_QueueEvent, and the optional offsetMinutes on AcknowledgeReadingNotification. Other code across the program calls these by name. Diagnostics casts the property getter's object result, and code in the survey pages calls HelloWorld as a connectivity check and ignores its result. All of that keeps compiling and gets the same values. The helpers are private, so they add nothing to the client's surface, and the EndPoint override is unaffected.

On dependencies, Action and Func live in the System namespace, which the file already imports, and lambdas need no further using directive. The existing comment about known types mentions framework version 4.0, so both delegate types are available. I keep the anonymous-delegate syntax inside the helpers, because that is how CodeToExecuteOnChannel is built everywhere else in this class. The short lambdas appear only at the call sites, where they make each operation a single readable line.

For indentation, the public methods keep their braces and signatures where they are, and each new body line follows that method's existing inner indentation. The helpers go at the end of the class with the eight-space style the later methods use. I do not take the chance to reformat the older two-space members. That would be churn with no bearing on the purpose.

A test should pin down that behaviour is unchanged through a fake channel. When ExecuteOnChannel invokes the delegate with a stub service, each result method should return the stub's value, and each void method should forward its arguments unchanged. That covers argument order for RegisterrauEnabledLibrary (library first, shadow list second) and all six arguments of AssignSurveyToDocument. When the fake does not invoke the delegate, the fallbacks should come back: null for HelloWorld, the property getter, the connection string, GetLocation and GetrauEnabledLibraries; false for IsReadingCategoryUsed and UserHasNotifications; and string.Empty for GetLocationId. The test should also check that every call reaches ExecuteOnChannel with false.

@@ -1,9 +1,10 @@
 /*
  * Acts as the client proxy for the service reached through "ZenveraForSharePoint.svc". Each public
- * method wraps one call on IZenveraForSharePointWCFService in a CodeToExecuteOnChannel delegate
- * and hands it to the inherited ExecuteOnChannel with false as the second argument. Results are
- * captured by closure into a local variable declared before the delegate. Each method returns
- * whatever the delegate assigned, or that local's initial value if the delegate never assigned it.
+ * method states its one call on IZenveraForSharePointWCFService and passes it to CallService,
+ * which wraps it in a CodeToExecuteOnChannel delegate and hands that to the inherited
+ * ExecuteOnChannel with false as the second argument. Methods with a result use CallService<T>
+ * and give it the value to return when the delegate never assigns the service's result; each such
+ * method returns either the service's result or that value.
  * The methods share no state of their own, so they can be called in any order.
  */
 using System;
@@ -35,13 +36,9 @@
     /// </summary>
     public void AcknowledgeReadingNotification(int id, string comments, int offsetMinutes = 0)
     {
-      // The delegate captures id, comments and offsetMinutes, so the service call happens only
-      // when ExecuteOnChannel invokes it.
-      BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-      {
-        serviceApplication.AcknowledgeReadingNotification(id, comments, offsetMinutes);
-      };
-      this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+      // The lambda captures id, comments and offsetMinutes, so the service call happens only
+      // when ExecuteOnChannel invokes the delegate that CallService wraps around it.
+      CallService(serviceApplication => serviceApplication.AcknowledgeReadingNotification(id, comments, offsetMinutes));
     }
 
     /// <summary>
@@ -49,11 +46,7 @@
     /// </summary>
     public void UpdateOrAddUser(string userLogin, string sid, Guid siteId, Guid webId)
     {   // 1.0.1
-      BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-        {
-            serviceApplication.UpdateOrAddUser(userLogin, sid, siteId, webId);
-        };
-        this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+        CallService(serviceApplication => serviceApplication.UpdateOrAddUser(userLogin, sid, siteId, webId));
     }
 
     /// <summary>
@@ -61,23 +54,13 @@
     /// </summary>
     public void GrantAccess(string sid)
     {   // 1.0.1
-     BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-		{
-            serviceApplication.GrantAccess(sid);
-        };
-        this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false); 
+        CallService(serviceApplication => serviceApplication.GrantAccess(sid));
     }
 
     public string HelloWorld()
     {
-      // Starts as null, so null comes back when the delegate does not run or does not assign it.
-      string rc = null;
-      BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-      {
-        rc = serviceApplication.HelloWorld();
-      };
-      this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-      return rc;
+      // Null is the fallback, so null comes back when the delegate does not run or does not assign a result.
+      return CallService<string>(serviceApplication => serviceApplication.HelloWorld(), null);
     }
 
     /// <summary>
@@ -86,90 +69,48 @@
     /// </summary>
     public object GetServiceApplicationPropertyValue(string propertyKey)
     {
-      object rc = null;
-      BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-      {
-        rc = serviceApplication.GetServiceApplicationPropertyValue(propertyKey);
-      };
-      this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-      return rc;
+      return CallService<object>(serviceApplication => serviceApplication.GetServiceApplicationPropertyValue(propertyKey), null);
     }
 
     /// <summary>
-    /// Relays the service's connection string unchanged; null means the delegate did not assign rc.
+    /// Relays the service's connection string unchanged; null means the delegate did not assign a result.
     /// </summary>
     public string GetServiceApplicationDatabaseConnectionString()
     {
-      string rc = null;
-      BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-      {
-        rc = serviceApplication.GetServiceApplicationDatabaseConnectionString();
-      };
-      this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-      return rc;
+      return CallService<string>(serviceApplication => serviceApplication.GetServiceApplicationDatabaseConnectionString(), null);
     }
     public bool IsReadingCategoryUsed(Zenvera.Service.Helpers.Location location, Guid itemUniqueId)
     {   // originaly used for categories only, as the event definitions are defined on the app only,
         //  then 1.0.4 added an itemUniqueId/Guid to the event definition so,
         //  an event could be associated with an list item and the said event will be deleted when the item is deleted
         //   NOTE it has been generalised for all reaings types however, the GUID is only currently (1.0.4) the Category unique Id
-        bool rc = false;
-        BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-        {
-            rc = serviceApplication.IsReadingCategoryUsed(location, itemUniqueId);
-        };
-        this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-        return rc;
+        return CallService<bool>(serviceApplication => serviceApplication.IsReadingCategoryUsed(location, itemUniqueId), false);
     }
     /// <summary>
     /// Passes only the SID, and returns false unless the service result is assigned.
     /// </summary>
     public bool UserHasNotifications(string sid)
     {   // 2.2.2 AddRecipients see StartWorkflow()
-        bool rc = false;
-        BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-        {
-            rc = serviceApplication.UserHasNotifications(sid);
-        };
-        this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-        return rc;
+        return CallService<bool>(serviceApplication => serviceApplication.UserHasNotifications(sid), false);
     }
         public Zenvera.Service.Helpers.Location GetLocation (Guid locationId)
         {
-            // Null is returned when the delegate does not assign a Location.
-            Zenvera.Service.Helpers.Location location = null;
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate (IZenveraForSharePointWCFService serviceApplication)
-            {
-                location = serviceApplication.GetLocation(locationId);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-            return location;
+            // Null is returned when the service call does not assign a Location.
+            return CallService<Zenvera.Service.Helpers.Location>(serviceApplication => serviceApplication.GetLocation(locationId), null);
         }
 
         public string GetLocationId (Zenvera.Service.Helpers.Location location)
         {
-            // Starts as string.Empty rather than null, so callers of this method cannot detect a
+            // Falls back to string.Empty rather than null, so callers of this method cannot detect a
             // skipped call by testing for null.
-            string locationId = string.Empty;
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-            {
-                locationId = serviceApplication.GetLocationId(location);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-            return locationId;
+            return CallService<string>(serviceApplication => serviceApplication.GetLocationId(location), string.Empty);
         }
 
         public string[] GetrauEnabledLibraries(Zenvera.Service.Helpers.Location shadowListLocation)
         {
             // Null rather than an empty array when nothing is assigned, so callers must check
             // before iterating.
-            string[] enabledLibraries = null;
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-            {
-                enabledLibraries = serviceApplication.GetrauEnabledLibraries(shadowListLocation);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
-            return enabledLibraries;
+            return CallService<string[]>(serviceApplication => serviceApplication.GetrauEnabledLibraries(shadowListLocation), null);
         }
         
         /// <summary>
@@ -177,11 +118,7 @@
         /// </summary>
         public void ListAdded(Zenvera.Service.Helpers.Location listLocation)
         {
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-            {
-                serviceApplication.ListAdded(listLocation);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+            CallService(serviceApplication => serviceApplication.ListAdded(listLocation));
         }
 
         /// <summary>
@@ -190,11 +127,7 @@
         /// </summary>
         public void RegisterrauEnabledLibrary(Zenvera.Service.Helpers.Location libraryLocation, Zenvera.Service.Helpers.Location shadowListLocation)
         {
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-            {
-                serviceApplication.RegisterrauEnabledLibrary(libraryLocation, shadowListLocation);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+            CallService(serviceApplication => serviceApplication.RegisterrauEnabledLibrary(libraryLocation, shadowListLocation));
         }
 
         // (10.2.1.2) replaced {SPWebApplication, Guid, Uri} with {Guid} due to workflows as they were too big when serialised across SharePoint WCF threads
@@ -203,11 +136,7 @@
         public void SurveyCompleted(Guid surveyLocationId, string userSid)
         {
             // Sends only the survey's location Guid and the user's SID, not full Location objects.
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-            {
-                serviceApplication.SurveyCompleted(surveyLocationId, userSid);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+            CallService(serviceApplication => serviceApplication.SurveyCompleted(surveyLocationId, userSid));
         }
 
         /// <summary>
@@ -215,11 +144,7 @@
         /// </summary>
         public void RegisterrauEnabledSurvey(Zenvera.Service.Helpers.Location surveyLocation)
         {
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-            {
-                serviceApplication.RegisterrauEnabledSurvey(surveyLocation);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+            CallService(serviceApplication => serviceApplication.RegisterrauEnabledSurvey(surveyLocation));
         }
 
         /// <summary>
@@ -228,11 +153,7 @@
         /// </summary>
         public void AssignSurveyToDocument(Guid surveyLocationId, int surveyId, Zenvera.Service.Helpers.Location documentLocation, string itemVersion, int itemVersionId, short itemVersionIdDelta)
         {   // 2.0 used to assign surveys created in the App
-            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
-            {
-                serviceApplication.AssignSurveyToDocument(surveyLocationId, surveyId, documentLocation, itemVersion, itemVersionId, itemVersionIdDelta);
-            };
-            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+            CallService(serviceApplication => serviceApplication.AssignSurveyToDocument(surveyLocationId, surveyId, documentLocation, itemVersion, itemVersionId, itemVersionIdDelta));
         }
         /// <summary>
         /// The Location, event id and Document are forwarded in one call, and nothing is returned
@@ -240,11 +161,35 @@
         /// </summary>
         public void db_QueueEvent(Zenvera.Service.Helpers.Location location, int eventId, Zenvera.Service.Helpers.Document document)
             {
+            CallService(serviceApplication => serviceApplication.db_QueueEvent(location, eventId, document));
+        }
+
+        /// <summary>
+        /// Wraps a call that returns nothing in a CodeToExecuteOnChannel delegate and runs it through
+        /// ExecuteOnChannel with false as the second argument, as every operation of this client does.
+        /// </summary>
+        private void CallService(Action<IZenveraForSharePointWCFService> call)
+        {
             BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
             {
-                serviceApplication.db_QueueEvent(location, eventId, document);
+                call(serviceApplication);
             };
             this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
         }
+
+        /// <summary>
+        /// Same as CallService, for calls with a result. valueIfNotAssigned is returned when the
+        /// delegate never assigns the service's result, so each operation keeps its own fallback.
+        /// </summary>
+        private T CallService<T>(Func<IZenveraForSharePointWCFService, T> call, T valueIfNotAssigned)
+        {
+            T rc = valueIfNotAssigned;
+            BaseServiceClient.CodeToExecuteOnChannel<IZenveraForSharePointWCFService> codeToExecuteOnChannel = delegate(IZenveraForSharePointWCFService serviceApplication)
+            {
+                rc = call(serviceApplication);
+            };
+            this.ExecuteOnChannel<IZenveraForSharePointWCFService>(codeToExecuteOnChannel, false);
+            return rc;
+        }
   }
 }
